The intray summary email picks its logo inconsistently. The custom logo is looked for on the server's own disk but opened through the application's configured file storage. When those are different places, a custom logo that exists only in the storage is ignored in favour of the default, and one that exists only on the disk is chosen but cannot be opened, so the email fails. The default logo has a similar weakness, because only the storage is asked for it. A logo present in either place should appear in the email, with custom still preferred over default.

The logo code asks one place whether a file exists and then opens it in another. `resolveLogoPath` calls `File.Exists` on the result of `_resolver.Resolve(CustomLogoPath)`, which is a question to the real disk. If the answer is yes, it builds the result with `_fileSystem.FileInfo.FromFileName(CustomLogoPath)`, and `SendEmail` calls `OpenRead` on that. The check and the open therefore agree only when the injected file system is backed by the same disk.

That assumption is not safe here. The header comment says templates have an extra real-disk lookup in Azure mode, which only makes sense if the injected file system can be something other than the local disk, probably some remote storage. In that setup the two halves of the logo lookup can give different answers, and nothing in the method reconciles them.

Take a custom logo stored only behind `_fileSystem`. Today `File.Exists` returns false, the warning "Custom logo not found. Reverting to default" is written, and the user gets the default logo although a custom one is in place. Now take the reverse, a custom logo only on the disk. `File.Exists` returns true, the tilde path goes to `_fileSystem`, and `OpenRead` throws because the file is not there. That call sits outside the `try` around the SMTP send, so the exception leaves `SendEmail` instead of being logged as a send failure.

The default logo has half of the same problem. Its path is `Environment.CurrentDirectory` joined with `wwwroot/content/logo.png`, which is plainly a disk path, yet it is handed to `_fileSystem` with no existence check at all. If the injected storage is not the disk, the fallback itself fails, even though the image most likely sits on the disk next to the application.

What I want is one rule for both logos: whichever place confirms the file also opens it. I put that in a small private helper, `tryOpenLogo`, which takes the path to use in the storage and the path to use on the disk. It asks `_fileSystem.File.Exists` first and opens through `_fileSystem`; failing that, it asks the real disk and opens with `File.OpenRead`. It has the same shape as the neighbouring Azure template check, with a bool result and an out stream.

This means the logo method has to return an open stream and not an `IFileInfo`, since an `IFileInfo` from the injected file system cannot stand for a file on the real disk. It becomes `openLogo`, and `LinkedResource` takes its result directly. I considered simply passing the resolved path to `_fileSystem`, but that still sends a disk path to a storage that may not be the disk. Checking only through `_fileSystem` would fix the storage-only case and lose the disk-only one. I also do not tie the disk lookup to Azure mode, because the present custom check looks at the disk in every mode.

The order matters for compatibility. When the custom logo is in both places, the present code confirms it on the disk and reads the storage copy; asking the storage first gives that same copy. When both views are the same disk, the result is also unchanged. With the new lines, the storage-only example returns the custom stream from the first check, and the disk-only example falls through to the second check and is read from the resolved path. A custom logo in neither place still produces the warning and moves on to the default.

If the default logo is in neither place, I keep the final attempt through `_fileSystem.FileInfo.FromFileName(defaultPath).OpenRead()`, so a truly missing image fails as it does today. Sending without a logo would be a different decision, and it would leave the `cid:LogoImage` reference with nothing behind it. The `ContentId` and the media type stay as they are.

Some small things follow. The comments on both path constants describe the old lookup, and one names `resolveLogoPath`, so both need rewriting, and the header comment should state the logo order. At verbose level, the custom logo message now carries the configured path, and the helper writes its own message with the full path and the place the file was found. The constructor and the public method keep their signatures, so `IntraySummaryNotificationService`, which receives the service through `IIntraySummaryEmailService`, needs nothing.

Tests should use a file system double that is separate from the disk and inspect the linked resource on the message given to the SMTP service. The cases worth pinning are custom only in the storage, custom only on the disk, custom in both with the storage bytes winning, and no custom logo with the default only on the disk. In each one the bytes of the linked resource should match the expected file. A last case, with no logo anywhere, should still throw.

@@ -5,7 +5,8 @@
  * first in a Custom folder, then, in Azure mode, on the real disk under the current directory, and
  * last in the default folder. The finished HTML becomes an HTML alternate view with the logo
  * embedded as a linked resource, and sending is retried on SMTP failures. Users with nothing
- * enqueued get no email.
+ * enqueued get no email. The logo, custom or default, is looked up through the injected file
+ * system first and then on the real disk, and is opened in the place where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
     public class IntraySummaryEmailService : IIntraySummaryEmailService
     {
         /// <summary>
-        /// Relative to the process's current directory; resolveLogoPath combines the two.
+        /// Relative to the process's current directory; openLogo combines the two.
         /// </summary>
         public const string LogoPath = "wwwroot/content/logo.png";
         /// <summary>
-        /// Checked first; its tilde form goes through the path resolver before the existence check.
+        /// Checked first; the injected file system gets the tilde form as it stands, and the real
+        /// disk gets the path that the path resolver makes of it.
         /// </summary>
         public const string CustomLogoPath = "~/App_Data/Customisation/logo.png";
 
@@ -136,7 +138,7 @@
             var view = AlternateView.CreateAlternateViewFromString(emailHtml, new ContentType("text/html"));
             // ContentId must stay "LogoImage" because the summary template's logo markup points at
             // cid:LogoImage. The logo stream opened here is handed to the linked resource.
-            var Logo = new LinkedResource(resolveLogoPath().OpenRead()) { ContentId = "LogoImage", ContentType = { MediaType = "image/png" } };
+            var Logo = new LinkedResource(openLogo()) { ContentId = "LogoImage", ContentType = { MediaType = "image/png" } };
             view.LinkedResources.Add(Logo);
             message.AlternateViews.Add(view);
             _logger.Verbose("Message successfully built");
@@ -240,21 +242,20 @@
         }
 
         /// <summary>
-        /// Resolves the absolute path for the custom logo if it exists, otherwise resolves the absolute default path
-        /// </summary>
-        /// <returns>A <see cref="IFileInfo"/> representing the path to the logo to use</returns>
-        private IFileInfo resolveLogoPath()
+        /// Opens the custom logo if it exists, otherwise opens the default logo
+        /// </summary>
+        /// <returns>An open <see cref="Stream"/> on the logo to use; it belongs to the caller</returns>
+        private Stream openLogo()
         {
             // CustomLogoPath is a non-empty constant, so this branch is always entered; the
-            // default logo is used only when the resolved custom file is missing.
+            // default logo is used only when the custom file is in neither place.
             if (!CustomLogoPath.IsNullOrWhitespace())
             {
                 _logger.Verbose("Custom logo path: {path}", CustomLogoPath);
-                if (File.Exists(_resolver.Resolve(CustomLogoPath)))
+                if (tryOpenLogo(CustomLogoPath, _resolver.Resolve(CustomLogoPath), out var customLogo))
                 {
-                    var customLogo = _fileSystem.FileInfo.FromFileName(CustomLogoPath);
-                    _logger.Verbose("Custom logo resolved. Path: {path}", customLogo.FullName);
-                    return customLogo;
+                    _logger.Verbose("Custom logo resolved. Path: {path}", CustomLogoPath);
+                    return customLogo!;
                 }
 
                 _logger.Warning("Custom logo not found. Reverting to default");
@@ -263,9 +264,15 @@
             _logger.Verbose("Default logo path: {path}", LogoPath);
             // The default logo is found relative to the current directory, not through the path
             // resolver.
-            var defaultLogo = _fileSystem.FileInfo.FromFileName(Path.Combine(Environment.CurrentDirectory, LogoPath));
-            _logger.Verbose("Default logo resolved. Path: {path}", LogoPath);
-            return defaultLogo;
+            var defaultPath = Path.Combine(Environment.CurrentDirectory, LogoPath);
+            if (tryOpenLogo(defaultPath, defaultPath, out var defaultLogo))
+            {
+                _logger.Verbose("Default logo resolved. Path: {path}", LogoPath);
+                return defaultLogo!;
+            }
+
+            // The default logo is in neither place, so this open is left to throw.
+            return _fileSystem.FileInfo.FromFileName(defaultPath).OpenRead();
         }
 
         /// <summary>
@@ -315,5 +322,29 @@
             fileStream = System.IO.File.OpenRead(path);
             return true;
         }
+
+        /// <summary>
+        /// Looks for a logo through the injected file system and then on the real disk, and opens
+        /// it in the place that reported it. Returns false with a null stream when it is in neither.
+        /// </summary>
+        private bool tryOpenLogo(string storagePath, string diskPath, out Stream? logoStream)
+        {
+            logoStream = null;
+
+            if (_fileSystem.File.Exists(storagePath))
+            {
+                var storedLogo = _fileSystem.FileInfo.FromFileName(storagePath);
+                _logger.Verbose("Logo found in file system. Path: {path}", storedLogo.FullName);
+                logoStream = storedLogo.OpenRead();
+                return true;
+            }
+
+            if (!System.IO.File.Exists(diskPath))
+                return false;
+
+            _logger.Verbose("Logo found on disk. Path: {path}", diskPath);
+            logoStream = System.IO.File.OpenRead(diskPath);
+            return true;
+        }
     }
 }
